Collide3 replays run3 at the start of every new contact, even after a tagged hit has set run3 to false and started hit2. Any later contact with an untagged object, such as the ground or a wall, cuts hit2 short and puts the character back into its running loop. The flags then disagree with what is on screen. Once a tagged hit has happened, later untagged contacts should leave hit2 playing. Tagged contacts from collide46 to collide62 should keep behaving as they do now, and so should untagged contacts before any hit.

OnCollisionEnter opens with an unconditional animation.Play("run3"). Then come seventeen independent if blocks, one per tag from collide46 to collide62. Each block sets hit2 to true and run3 to false, stops run3 and plays hit2. The comment above them says at most one branch matches per contact, and that its hit2 replaces the run3 played first. For a tagged contact that is true. Run3 is started and stopped again in the same call, and hit2 is what remains.

The trouble is the contact that matches no branch. The opening Play("run3") runs no matter what state the script is in. Before any hit this is harmless, because run3 is already looping from Start and replaying it changes nothing visible. After a hit, though, the run3 field is false and hit2 is meant to be showing. The same line then starts run3 again. Play without a mode probably stops the other clips on the same layer, which means hit2 is cut off. Nothing in the method checks the run3 flag, so the flag ends up saying the character is not running while the run3 clip plays.

This is easy to reach in practice. A character that has just been hit will usually touch the floor or brush some untagged collider soon after. Each such contact is a new OnCollisionEnter and undoes the hit animation. The field comments describe run3 as true only until a tagged hit, so the flag already expresses the intended state. The method simply never consults it.

My plan is to stop deciding the animation before the tag is known. The branches will only record whether the contact carries one of the seventeen tags, in a local bool named hitTag that starts false. A single decision after the last branch then does the work. If hitTag is set, it runs the existing hit handling once: hit2 true, run3 false, stop run3, play hit2. Otherwise it replays run3 only while the run3 field is still true. The four hit steps move out of the seventeen blocks into that one place, and each block shrinks to a single assignment.

There is a smaller fix the code itself suggests: leave everything as it is and wrap only the opening Play("run3") in a check of run3. That would fix the untagged case. It would also stop a tagged hit from briefly starting run3 after the first hit, but before the first hit it would still play run3 and stop it again within the same call for every tagged contact. I prefer to decide once, after the tag is known. The replay and the hit handling then become two exclusive outcomes instead of one overwriting the other, and the reason for the replay condition sits right next to the only place it matters.

I am also not collapsing the seventeen tag comparisons into a range test on the tag name. That would mean parsing the number out of the tag string, which is a different kind of change with its own edge cases, such as tags like "collide5" or "collide046". The existing comment tells maintainers to add a tag by copying a branch. That practice still works, and copying gets simpler, since a branch is now just the comparison and one assignment.

Now for what stays the same. A tagged contact still ends with hit2 true, run3 false, run3 stopped and hit2 played, in that order. A second tagged contact after the first hit still runs the hit handling again, exactly as the seventeen blocks do today. I am not making a hit terminal for tagged contacts, because nothing asks for that and the field comment on hit2 only promises that the class never sets it back. An untagged contact before any hit still plays run3, because run3 is still true at that point.

The one observable difference is an untagged contact after a hit. Today it plays run3. Afterwards it does nothing, so hit2 keeps playing and the run3 flag stays consistent with the screen. A tagged contact also no longer calls Play("run3") just before Stop("run3"). Both calls happened inside one method call, so no frame ever showed run3 from them. The final animation state for tagged contacts is unchanged.

Take a concrete case. The first contact is with an object tagged "collide50". Today Play("run3") runs, the collide50 block matches, hit2 becomes true, run3 becomes false, run3 stops and hit2 plays. With the new lines hitTag becomes true in the collide50 block, and the final check runs the same four steps. The end state is identical: hit2 true, run3 false, hit2 playing. The program already has a case built around Collide3 with the tag "collide50", and it should keep seeing exactly this outcome.

Now a second contact with an object tagged "Untagged", the floor for instance. Today the opening Play("run3") fires and hit2 is replaced by run3, while the run3 field remains false. With the new lines no branch matches, so hitTag stays false. The run3 field is false too, so the else branch does not run, and hit2 continues untouched. If the same untagged contact came before any hit, run3 would still be true and run3 would be played as it is now.

Several comments become false and need mending. The comment above the old opening Play claims the matching branch's hit2 replaces the run3 played first. That is no longer how it works, so it is replaced by one explaining that the branches only record the match and the decision comes after them. The comment about copying a branch to add a tag stays, slightly reworded, because a branch is now only the comparison and the assignment. The summary on OnCollisionEnter says any other tag "only gets run3 played again"; it now has to say that run3 is replayed only while no tagged hit has happened. The summary on the run3 field gains a sentence saying that while it is false, untagged contacts do not replay run3. The header comment at the top of the class gets the same rule, since it describes the script's behaviour in full.

The edge cases are few. A contact whose tag matches none of the seventeen strings is already covered by the else path. The tag comparisons stay exact string equality, so case and spelling behave as before. hitTag is local to one call, so nothing from an earlier contact leaks into the next one. The run3 field is only ever set false in the hit handling and true in the constructor, so the replay condition cannot flip back on by accident inside this class.

A test for this should pin down three things. A contact with "collide50" leaves hit2 true and run3 false, as it does now. An untagged contact before any hit keeps run3 true and plays run3. An untagged contact after a "collide50" contact leaves hit2 as the playing clip and run3 false. The third check is the regression this fix targets, and it fails against the present lines.

Nothing outside the method needs to change. Start still plays run3 at 1.1 speed, the constructor still sets run3 true, and the field names and the public virtual signatures stay as they are, so anything deriving from or calling into the class keeps working.

@@ -1,7 +1,8 @@
 /*
  * Plays a run3 animation at 1.1 speed from the start. A collision with an object tagged collide46
  * through collide62 stops run3 and plays hit2. That collision also sets the hit2 flag true and the
- * run3 flag false.
+ * run3 flag false. Once such a hit has happened, collisions with any other object no longer play
+ * run3 again, so they cannot cut hit2 short.
  */
 using System; // Required for Serializable
 using UnityEngine;
@@ -15,7 +16,8 @@
     /// </summary>
     bool hit2;
     /// <summary>
-    /// True from construction until a tagged hit sets it to false.
+    /// True from construction until a tagged hit sets it to false. While it is false, untagged
+    /// collisions do not play run3 again.
     /// </summary>
     bool run3;
 
@@ -36,133 +38,96 @@
 
     /// <summary>
     /// Runs when a new contact begins. The seventeen tags from collide46 to collide62 lead to the
-    /// same hit handling, and any other tag only gets run3 played again.
+    /// same hit handling. Any other tag plays run3 again only while no tagged hit has happened, so
+    /// it cannot cut hit2 short.
     /// </summary>
     public virtual void OnCollisionEnter(Collision other)
     {
-        // Every branch does the same thing. A collider has one tag, so at most one branch matches
-        // per contact, and its hit2 replaces the run3 played first.
-        animation.Play("run3");
-        // Every branch runs the same four steps and only the tag string differs, so a new tag
-        // joins the hit set by copying one branch and changing its string.
+        // A collider has one tag, so at most one branch below matches per contact. The branches
+        // only record the match; the hit handling and the run3 replay are decided once after them.
+        bool hitTag = false;
+        // Every branch only differs in its tag string, so a new tag joins the hit set by copying
+        // one branch and changing its string.
         if (other.gameObject.tag == "collide46")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide47")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide48")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide49")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide50")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide51")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide52")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide53")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide54")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide55")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide56")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide57")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide58")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide59")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide60")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide61")
+        {
+            hitTag = true;
+        }
+        if (other.gameObject.tag == "collide62")
+        {
+            hitTag = true;
+        }
+        if (hitTag)
         {
             hit2 = true;
             run3 = false;
             animation.Stop("run3");
             animation.Play("hit2");
         }
-        if (other.gameObject.tag == "collide47")
+        else if (run3)
         {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide48")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide49")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide50")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide51")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide52")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide53")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide54")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide55")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide56")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide57")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide58")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide59")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide60")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide61")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
-        }
-        if (other.gameObject.tag == "collide62")
-        {
-            hit2 = true;
-            run3 = false;
-            animation.Stop("run3");
-            animation.Play("hit2");
+            // Only replay run3 while no tagged hit has happened, so an untagged contact after a
+            // hit leaves hit2 playing.
+            animation.Play("run3");
         }
     }
 
